Removing a keyword from the keywords grid can delete the wrong keyword or crash. The grid passes its selected position, but that position follows the grid's display order. Once the user sorts a column by clicking its header, that order no longer matches the underlying keyword table, so the wrong keyword disappears from the file. Selecting the grid's empty "new row" line and pressing remove throws instead of doing nothing.

Removal should always delete exactly the keyword the user has selected, whatever the display order. When no real keyword is selected, it should quietly do nothing. Both problems corrupt or lose user data.

Removal today works like this. `RemoveCommandExecute` publishes a parameterless event on the static `RemoveKeywordCommandMessage` aggregator. The keywords view subscribes to it and calls `vm.RemoveDataTableRow(dg.SelectedIndex)`. `RemoveDataTableRow` returns early for a negative index. Otherwise it calls `DataTable.Rows.RemoveAt(index)`, so it treats the number as a position in `DataTable.Rows`, the table's insertion order. The comment above that call already admits that indexes past the last row are not checked and make `RemoveAt` throw.

There are two faults, and they share one cause: the index belongs to the grid, not to the table. A WPF `DataGrid` bound to a `DataTable` works against the table's `DefaultView`. When the user clicks a column header, the sort is most likely applied to that `DataView`, so the grid's rows and `SelectedIndex` follow the sorted view order. `DataTable.Rows` keeps its original order. `RemoveAt(index)` then removes whichever row happens to sit at that position in the table, which is generally not the one the user selected. A `RowFilter` on the view would break the correspondence in the same way.

Here is an example. Suppose the table holds three keywords added in the order A, B, C, at table positions 0, 1 and 2. The user sorts the keyword column descending, so the grid shows C, B, A, selects C (`SelectedIndex` 0) and presses remove. The current code calls `RemoveAt(0)` and deletes A. C stays and A is silently lost. With the view-based lookup, position 0 of `DefaultView` is the `DataRowView` for C, so C is removed and A and B remain.

The second fault is the upper bound. If the grid allows adding rows, its item list most likely ends with the new-item placeholder. Selecting that line gives a `SelectedIndex` equal to the number of real rows. With the same three keywords, that index is 3, and `RemoveAt(3)` throws `IndexOutOfRangeException` out of a button click. The new code compares the index against `DefaultView.Count`, so 3 is rejected and nothing happens.

I could fix only the bound and keep `RemoveAt`, but that leaves the sorting bug in place, and that is the data-losing one. I could also change the event to carry the selected `DataRowView` or row. However, the view subscribes to the non-generic `PubSubEvent` and passes an `int`. Changing the event type would break that subscription, and changing the signature would break the caller. Keeping `RemoveDataTableRow(int index)` and reinterpreting the index as a view position is the change that matches what the caller already sends. It also needs no edit on the view side.

I could call `rowView.Delete()` instead of removing from `Rows`. That marks existing rows as `Deleted` rather than taking them out of the collection. Whatever writes the keywords back may iterate `Rows` and would then have to skip deleted rows. So I keep the current semantics and call `DataTable.Rows.Remove(row)` on the row looked up through the view, which takes the row out of the table as `RemoveAt` does now.

The lookup goes into a small private helper that returns the `DataRow` at a view position, or null when there is no committed row there. Three cases yield null. The first is a negative index, so -1 (nothing selected) is still ignored as before. The second is an index at or beyond `view.Count`, which covers the placeholder. The third is a `DataRowView` that is still new, or whose row is `Detached`. That happens when the user has started typing into the placeholder and the grid has begun an `AddNew` on the view. The row exists in the view but does not yet belong to `DataTable.Rows`, so `Rows.Remove` would fail. Ignoring that case matches the "do nothing when no real keyword is selected" behaviour the task asks for. The user can cancel the pending row in the grid as usual.

Behaviour when the view is unsorted and unfiltered does not change. The `DefaultView` then lists committed rows in table order, so position n in the view is position n in `Rows` and the same row is removed as today. The adding commands are untouched, since they append through `LM63.Keywords.Add` and this problem does not involve them.

Two comments become false and have to be corrected. One is the comment inside `RemoveDataTableRow` that says out-of-range indexes throw. The other is the file header, which says the method deletes "a row by index". The header should say that the index is read as a position in the table's default view. The aggregator comment stays accurate.

A test should build a `KeywordsSectionViewModel` over an `LM63` with three keywords, set `DataTable.DefaultView.Sort` to descending on the keyword column, and call `RemoveDataTableRow(0)`. It should then assert that the last-added keyword is gone and the others remain. A second case should call it with `DataTable.Rows.Count` and with -1 and assert that nothing throws and the row count is unchanged. A third case should start `DefaultView.AddNew()`, call `RemoveDataTableRow` with the new row's position, and assert that the committed rows are untouched.

@@ -3,7 +3,8 @@
  * commands append rows through LM63.Keywords.Add, using either a menu item's header or the
  * placeholder name "_" as the keyword, always with an empty value. Removal is split in two:
  * RemoveCommand only publishes a parameterless event on a static aggregator, and
- * RemoveDataTableRow deletes a row by index for whoever handles that event.
+ * RemoveDataTableRow deletes a row for whoever handles that event, reading the index as a
+ * position in the table's DefaultView (the order the grid shows, including any sort).
  */
 using IESNA;
 using Prism.Commands;
@@ -44,16 +45,37 @@
 
         public void RemoveDataTableRow(int index)
         {
-            // A negative index such as -1 is ignored; indexes beyond the last row are not checked
-            // here and make RemoveAt throw.
-            if (index < 0)
+            // The index comes from the grid, which shows DataTable.DefaultView. When the view is
+            // sorted or filtered its order differs from DataTable.Rows, so the row is looked up
+            // through the view rather than removed by its position in the table.
+            DataRow row = GetRowAtViewIndex(index);
+            if (row is null)
             {
                 return;
             }
-            else
+
+            DataTable.Rows.Remove(row);
+        }
+
+        // Returns the table row shown at the given position of DataTable.DefaultView, or null when
+        // there is no committed row there: a negative index such as -1, an index at or beyond the
+        // end of the view (for example the grid's new-item placeholder), or a row that is still
+        // being added and does not belong to the table yet.
+        private DataRow GetRowAtViewIndex(int index)
+        {
+            DataView view = DataTable.DefaultView;
+            if (index < 0 || index >= view.Count)
             {
-                DataTable.Rows.RemoveAt(index);
+                return null;
             }
+
+            DataRowView rowView = view[index];
+            if (rowView.IsNew || rowView.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            return rowView.Row;
         }
 
         // ユーザ指定キーワードを追加するコマンド
